DWORD and QWORD data in the XML only works in decimal. Registry documentation and tools usually give such numbers in hex, so authors have to convert them by hand, and flag masks become hard to recognise. Accept data such as 0x1f for these two types, both when a value is written and when a removal without Override checks the current data. Everything accepted today should keep working.

SetRegValue hands the data of every type except Binary and MultiString to SetValue as text. For DWord and QWord, SetValue converts that text as a decimal number, so "31" is stored as 31, while "0x1f" makes the call throw. The removal branch has a quieter form of the same gap. Without Override it compares the current value's ToString() with Data, so a stored DWORD of 31 reads as "31", does not equal "0x1f", and is kept without any sign that the entry failed to match.

Both branches need the same reading of the text, so I want one helper, ParseHexNumber, that returns a boxed int for DWord, a boxed long for QWord, and null for anything else. I could rewrite Data to decimal while the tree is being built, but then the node would no longer hold what the author wrote, and a tree assembled in code would miss the conversion. Doing it where the value is applied covers both. Returning a number rather than decimal text also keeps culture-dependent minus signs out of the comparison.

With type DWord and data "0x1f", writing now passes the integer 31 to SetValue, and removal without Override deletes a stored DWORD of 31. With "0xffffffff", int.TryParse under AllowHexSpecifier gives -1, which is the same 32 bits and also what GetValue returns for that DWORD, so writing and matching agree. Decimal "4294967295" still does not fit the signed conversion in SetValue; I leave that alone, because the need here is hex notation.

Failure behaviour deserves care. Convert.ToInt32 with base 16 would throw on "0xzz", and in the removal branch that would turn a value that is simply skipped today into an exception. TryParse lets the helper return null instead, so removal falls back to the text comparison and writing still passes the original text for SetValue to reject. The same happens for a bare "0x" and for "0x1ffffffff" as a DWord, which is too wide. The null-conditional StartsWith keeps a null Data from failing in the removal check. I also keep the text comparison as the first test, so a string value that literally contains "0x1f" still matches as it does now. The numeric match is stricter than the text one: a DWord entry in hex does not match a stored QWORD of the same number.

Tests should write "0x1f" and "0X1F" as DWord and read back 31, write "0xffffffff" and read back -1, and write a QWord wider than 32 bits. For removal they should show that "0x1f" deletes a stored DWORD of 31 but keeps one of 32, and that "0xzz" leaves the value in place without throwing. A String value with data "0x1f" must still be stored as that text, and decimal data must give the same results as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Win32;
@@ -180,6 +181,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads DWORD or QWORD data written in hex, e.g. "0x1f", as an int or a long.
+        /// Returns null for any other type and for text that is not a fitting hex number.
+        /// </summary>
+        private static object ParseHexNumber(this RegistryValueNode value)
+        {
+            if (value.Data?.StartsWith("0x", StringComparison.OrdinalIgnoreCase) != true)
+                return null;
+
+            var digits = value.Data.Substring(2);
+            // The digits give the raw bits, so "0xffffffff" is -1 as a DWORD, which is also what
+            // GetValue returns for it.
+            if (value.Type == RegistryValueKind.DWord && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var dword))
+                return dword;
+            if (value.Type == RegistryValueKind.QWord && long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var qword))
+                return qword;
+            return null;
+        }
+
         private static void SetRegValue(this RegistryKey hive, RegistryKeyNode node)
         {
             foreach (var value in node.Values)
@@ -188,9 +208,11 @@
                 {
                     if (!value.Override)
                     {
-                        // Without Override a value is deleted only when its current data, as text,
-                        // equals Data; a missing value reads as null and is kept.
-                        if (!(hive.GetValue(value.Name)?.ToString() == value.Data))
+                        // Without Override a value is deleted only when its current data equals
+                        // Data, either as text or as the number that Data gives in hex; a missing
+                        // value reads as null and is kept.
+                        var current = hive.GetValue(value.Name);
+                        if (current?.ToString() != value.Data && value.ParseHexNumber()?.Equals(current) != true)
                             continue;
                     }
 
@@ -209,9 +231,11 @@
                     // Data is kept as text: binary data is read as hex digits ("0a1b") and a
                     // multi-string's strings as separated by \0, as reg.exe takes them; SetValue
                     // converts the text of the other types, and Unknown or None depends on that.
+                    // Only a DWORD or QWORD in hex ("0x1f") is passed as a number, because
+                    // SetValue reads decimal text alone.
                     var data = value.Type == RegistryValueKind.Binary
                         ? Enumerable.Range(0, value.Data.Length / 2).Select(i => Convert.ToByte(value.Data.Substring(i * 2, 2), 16)).ToArray()
-                        : value.Type == RegistryValueKind.MultiString ? value.Data.Split(new[] { @"\0" }, StringSplitOptions.None) : (object)value.Data;
+                        : value.Type == RegistryValueKind.MultiString ? value.Data.Split(new[] { @"\0" }, StringSplitOptions.None) : value.ParseHexNumber() ?? value.Data;
                     // An odd number of hex digits drops the last one: "0a1" has Length / 2 = 1, so
                     // only 0x0A is written.
                     hive.SetValue(value.Name, data, value.Type);
